Table-level settings hold four optional pieces of formatting: borders, default cell margins, shading and the left indent. Code that wants to know whether a table carries any of them has to test all four itself, and code that wants to drop them has to reset each one by name. Such lists fall out of step when another setting arrives. Please let callers ask the settings object directly whether any of the four is set, and return all four to unset in one call. Settings declared by the parent class or by subclasses must be left alone.

The class keeps four values, `_borders`, `_cellMargins`, `_shading` and `_tableIndent`. The first two are class-typed and the last two are nullable, so null means "not set" for every one of them. That is a consistent convention, but callers only get it one property at a time. Nothing on the type answers "does this table define any formatting of its own at this level?", and nothing puts the object back to that state.

The need follows from that. Anyone deciding whether table formatting is worth writing out, or offering a "remove table formatting" action, has to know the list of four and repeat it. The list belongs to this class, so the question and the reset belong here too. I want a read-only `HasTableFormatting` and a `ClearTableFormatting` method, side by side with the settings they describe, and public because the settings are public.

I considered walking the storage-property map, since each setting is registered there by id. That would pull in whatever the parent and the subclasses register, such as the `AreaUsageFlags` id that `TableInstanceSettingsBase` numbers after `TableIndent`, and I would then have to filter by id range. Four explicit null tests are shorter, easier to read and limited to the right settings by construction. The cost is that a fifth setting has to be added in both members, so I say so in the comment at the top, next to the existing warning about ids.

For the reset I assign null through the public properties and do not write the fields. The header comment states that each public setter goes through `SetField` with its `StorageProps` id, while the map's setters pass null for it. Going through the properties means a clear does exactly what a caller gets today by assigning null four times, including whatever change tracking `SetField` does with the id. Writing the fields directly would skip that. It probably also means an undo history sees up to four separate changes and not one; grouping them would be a matter for the caller, and I leave that alone.

Take an object where only `TableIndent` has a value. Today a caller who checks borders, margins and shading but forgets the indent concludes that there is nothing there. With the new property the first three tests are false, `_tableIndent.HasValue` is true, and the result is true. After `ClearTableFormatting` all four properties read null and `HasTableFormatting` is false. On a fresh object it is false from the start, and clearing it only assigns null where null already stands.

The less obvious case is an empty margins object. `GetCellMarginsAllocated` assigns a `new TableCellMargins()` whenever `CellMargins` is null, so merely calling that helper leaves a non-null value behind. `HasTableFormatting` then returns true even if no individual margin is filled in. I accept this: the property reports whether a setting is assigned, which is the same test that helper uses, and looking inside the borders and margins objects would make this class depend on their contents. The remarks state it so that nobody is surprised.

`HasTableFormatting` is computed on every read and gets no id in `StorageProps`. It is not a stored value, and a new id placed after `TableIndent` would collide with `AreaUsageFlags`, while one placed earlier would shift existing ids. The consequence is that the property announces no change of its own; code that watches for changes should watch the four settings. Existing properties, ids and map entries are not involved, so current callers are unaffected.

A test should set each of the four settings alone and expect true, so that a missing term in the condition is caught. It should then set all four, clear, and expect four nulls and false. An assigned but empty `TableCellMargins` should give true. Finally, on a `TableInstanceSettingsBase` subclass, a setting declared outside this class should keep its value across a clear and should not by itself make `HasTableFormatting` true.

@@ -4,6 +4,8 @@
  * setter routes through SetField with its StorageProps id, while the map's setters pass null. Ids
  * continue after TableSettingsBase.StorageProps.LastIdUsed, and TableInstanceSettingsBase numbers
  * its own ids after TableIndent, so inserting a setting here also shifts that subclass's ids.
+ * HasTableFormatting and ClearTableFormatting cover exactly the settings declared here, so a new
+ * setting has to be added to both of them as well.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Class-typed like _cellMargins, so both are registered with CopyClone; _shading and
-		/// _tableIndent are nullable values and stay null until set.
+		/// _tableIndent are nullable values and stay null until set. Null means "not set" for all
+		/// four, which is what HasTableFormatting tests and ClearTableFormatting restores.
 		/// </summary>
 		private TableBorderSettings _borders;
 		private TableCellMargins _cellMargins;
@@ -76,6 +79,28 @@
 
 		#endregion // CellMargins
 
+		#region HasTableFormatting
+
+		/// <summary>
+		/// Returns true if the borders, cell margins, shading or table indent is set on this object.
+		/// </summary>
+		/// <remarks>
+		/// Settings declared by base or derived classes are not considered. An assigned borders or
+		/// cell margins object counts as set even if none of its own members has a value.
+		/// </remarks>
+		public bool HasTableFormatting
+		{
+			get
+			{
+				return this._borders != null
+					|| this._cellMargins != null
+					|| this._shading.HasValue
+					|| this._tableIndent.HasValue;
+			}
+		}
+
+		#endregion // HasTableFormatting
+
 		#region Shading
 
 		/// <summary>
@@ -113,6 +138,25 @@
 		}
 
 		#endregion // TableIndent
+
+		#region ClearTableFormatting
+
+		/// <summary>
+		/// Returns the borders, cell margins, shading and table indent to their unset state.
+		/// </summary>
+		/// <remarks>
+		/// Settings declared by base or derived classes keep their values.
+		/// </remarks>
+		public void ClearTableFormatting( )
+		{
+			// Use the public setters so that each change is made with its StorageProps id.
+			this.Borders = null;
+			this.CellMargins = null;
+			this.Shading = null;
+			this.TableIndent = null;
+		}
+
+		#endregion // ClearTableFormatting
 
 		#endregion  // Public Members
 
